When the reject reasons exceed the configured request length, the ones that do not fit are silently left out of what the AI agent receives, and nothing on the analysis result shows it. Please make the result report how many reasons were actually sent and how many were left out, so a classification based on partial samples can be recognised. The request text and existing result values should stay as they are.

The sample loop in CreateAIRequestData stops with a plain break as soon as sb.Length + temp.Length goes over a positive maxLength. Everything after that point is dropped, including shorter reasons that would still have fitted. The method returns only a string, so RejectAnalysis stores RequestData and has no idea that part of datas never made it in. Someone looking at a doubtful classification would have to count lines in the request text and compare them with the input list to notice.

Only the loop knows where it stopped, so I want the count to come from there. Recounting line breaks in the finished text is fragile, because a reason may contain line breaks of its own, and so may the prompt that is put in front. I therefore give the private method an out parameter that is increased right after each Append. It has to stand before maxLength, since C# does not allow a required parameter after an optional one. RejectAnalysis then puts the number of sent reasons on the result, and derives the omitted number as datas.Count minus that.

I prefer two properties on AnalysisResult, next to NoDispositionCount, over adding a sentence to the summary or filling an error field. A shortened request is not a failure, and SummaryData is text that probably goes to end users, so its wording should not shift because of a diagnostic. The properties are purely additive: RejectAnalysisPlugIn calls AIAnalysisHelper.RejectAnalysis(args) and keeps what comes back, and that call compiles and behaves as before. If a result is serialized somewhere, two more fields would appear there, which still has to be checked.

Take a limit of 120, five reasons, and a builder that holds 95 characters after three of them. If the fourth temp is 30 characters long, 125 is greater than 120 and the loop breaks. Today the caller gets the text with three reasons and no further hint. With the counts it gets the same text plus SentSampleCount 3 and OmittedSampleCount 2, the fifth reason being counted as omitted even if it is short. With a limit of 0 the check never applies, so all five are sent and the omitted count is 0.

If the very first reason already goes over the limit, the sent count is 0 and every reason is omitted, which is exactly the case worth seeing. An empty datas list gives 0 and 0. The numbers are set as soon as the request text is built, before it is wrapped into param, so a later failure does not lose them. A test should pin down the break case, a sum landing exactly on the limit (still sent, because the comparison is strictly greater), the unlimited case, and that RequestData is identical to what the same input yields now.

@@ -117,7 +117,13 @@
 
             // Only rows with a real reason are sent; CreateAIRequestData truncates their reasons
             // in place, which also changes the same objects in result.Datas.
-            result.RequestData = CreateAIRequestData(args.Context, datas, args.RequestDataMaxLen);
+            // sentCount is the number of reasons that fit into the request; the others were cut
+            // off by the length limit. Both counts are set before the agent is called, so they are
+            // also available when the analysis fails later on.
+            int sentCount;
+            result.RequestData = CreateAIRequestData(args.Context, datas, out sentCount, args.RequestDataMaxLen);
+            result.SentSampleCount = sentCount;
+            result.OmittedSampleCount = datas.Count - sentCount;
             // Serialized as a JSON object with a single "input" property carrying the prompt and
             // samples.
             var param = new { input = result.RequestData };
@@ -470,10 +476,12 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="objs"></param>
+        /// <param name="sentCount">实际写入请求的样本数量</param>
         /// <param name="maxLength"></param>
         /// <returns></returns>
-        private static string CreateAIRequestData(Context ctx, List<AnalysisObject> objs, int maxLength = 0)
-        {
+        private static string CreateAIRequestData(Context ctx, List<AnalysisObject> objs, out int sentCount, int maxLength = 0)
+        {
+            sentCount = 0;
             // Reasons are truncated before the length check, so the budget below counts the
             // shortened text.
             CleanData(objs);
@@ -491,6 +499,7 @@
                     break;
                 }
                 sb.Append(temp);
+                sentCount++;
             }
             // Prompt text comes first, then the sample block, separated by a line break.
             string requestData = $"{GetPrompt(ctx, "SYS_TSC0005")}\r\n{sb}";
@@ -696,6 +705,16 @@
             /// 驳回原因为空的数据的数量
             /// </summary>
             public int NoDispositionCount { get; set; }
+
+            /// <summary>
+            /// 实际发送给AI的样本数量
+            /// </summary>
+            public int SentSampleCount { get; set; }
+
+            /// <summary>
+            /// 因请求数据长度限制而没有发送给AI的样本数量，大于0说明分析结果只基于部分样本
+            /// </summary>
+            public int OmittedSampleCount { get; set; }
         }
 
         /// <summary>
